The two column headings of the category list take whatever the language lookup returns. If a translation is missing or empty, the heading goes blank, and if the language resources cannot be found, setting up the headings fails. A heading should keep the caption it already has in those cases, and the missing key should be reported so that the translation gap can be found.

LoadControlLanguage assigns the result of Lang.GetString straight to columnKategory.Text and columnKategorijaOpis.Text, using the keys STR_Kategorija and description. Nothing looks at the result first. A ColumnHeader accepts null and treats it as empty text, so an absent translation silently wipes out whatever caption the column had. InitializeComponent probably gives both columns a readable caption beforehand, so the lookup can leave the control worse off than if it had never run.

There is a second failure in the same two assignments. The language class is probably built on the platform's resource manager, which signals absent resources with MissingManifestResourceException. That exception would leave LoadControlLanguage before either heading is settled. The method probably runs while the control is being built, so the panels that create a ctrlAllKategorii would get no list at all, because of a heading text. That is out of proportion: the categories can still be picked under an untranslated heading.

I want one small helper that takes the key and the caption to fall back on, and both columns go through it. Passing the column's current Text as the fallback avoids repeating the captions as literals, which could drift from the ones the column is set up with. I catch only MissingManifestResourceException, because a broader catch would also hide genuine faults inside the language class, and those should keep surfacing. Falling back silently would just swap one hidden problem for another, so the helper writes a trace warning containing the key. A message box would be wrong here, since the person at the screen cannot repair a translation.

Take the key description. If GetString returns null or an empty string, the present code leaves the second heading blank; with the helper the heading keeps its earlier caption and the warning names description. If GetString returns "Opis", both the present and the new code show "Opis", and nothing is traced. If the lookup for STR_Kategorija throws MissingManifestResourceException, the present code never reaches the second column, whereas the new code keeps the first caption and goes on to look up the second. Each column is handled separately, so one missing key does not cost the other its translation.

One case stays as it is: if GetString answers a missing key with the key itself, that text is still displayed. How it treats unknown keys has to be checked, but I would not compare the result with the key, because description is also a perfectly valid English heading. The signature of Initialize does not change, so the panels that call it are unaffected. A test should pin down that a null or empty translation leaves the existing caption in place, that a real translation still replaces it, and that absent resources no longer stop the headings from being set.

@@ -37,8 +37,9 @@
 
 		private void LoadControlLanguage()
 		{
-			this.columnKategory.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_Kategorija");
-			this.columnKategorijaOpis.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("description");
+			//a column keeps its present caption when there is no translation for it
+			this.columnKategory.Text = GetColumnCaption("STR_Kategorija", this.columnKategory.Text);
+			this.columnKategorijaOpis.Text = GetColumnCaption("description", this.columnKategorijaOpis.Text);
 		}
 
 
@@ -65,6 +66,36 @@
 				MoveInAll(this, new MoveInAllKategoriiEventArgs(selectedkategorija, selectedopis));
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the translated caption for the key, or the default caption
+		/// when the translation is missing or empty.
+		/// </summary>
+		private static string GetColumnCaption(string key, string defaultCaption)
+		{
+			string caption = null;
+			string reason = "the translation is missing or empty";
+
+			try
+			{
+				caption = ZalmeDor.IServices.MultiLang.Lang.GetString(key);
+			}
+			catch (System.Resources.MissingManifestResourceException ex)
+			{
+				//a missing heading must not stop the list from opening
+				reason = ex.Message;
+			}
+
+			if (string.IsNullOrEmpty(caption))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ctrlAllKategorii: no column caption for key '{0}', keeping '{1}': {2}",
+					key, defaultCaption, reason);
+				return defaultCaption;
+			}
+
+			return caption;
 		}
 
 		public void Initialize(CCollKategorija collKat)
